When a personal match is inserted, every column is spelled out three times by hand: in the column list, in the value list and in the bound parameters. Nothing keeps the three in step, so a slip in the order can store one athlete's data under the other without any error. Each column of a new match should be stated once, so that the lists cannot drift apart. The start and end date should also always be the same day, even when a match is saved around midnight. Stored columns, other values and the returned id stay as they are.

AddPersonalMatch writes one row and returns its rowid. To do that it keeps three lists that have to agree: the column names after "insert into PersonalMatch", the placeholders after "values", and the SQLiteParameter array. Each holds nineteen names. The first two are tied together only by position, the second and third only by name, and no part of the code checks either tie.

The weak spot is the positional one. The parameters bind by name, so the array can be in any order and still be right. The value list cannot. If someone reorders it while touching the long string, SQLite sees nineteen columns and nineteen values and accepts the statement. Blue and red athletes have matching sets of ID, name and flag, so this is exactly the table where a swap looks plausible and goes unnoticed.

Take a match whose BlueAthleteName is "Ann" and whose RedAthleteName is "Bea". The present strings are in the right order, so the row comes out right. If @BlueAthleteName and @RedAthleteName traded places in the value string alone, the same call would store "Bea" in BlueAthleteName and "Ann" in RedAthleteName, and still return a valid id. With both lists derived from the array, moving a parameter moves its column and its placeholder together, so "Ann" ends up in BlueAthleteName wherever that parameter stands.

The array is the natural thing to keep, because it is the only one of the three that carries the values. Every parameter there is already named "@" plus its column, from @p_id to @d_MatchName. So I can leave the array in place, give it a local name, and let a small private helper, BuildInsertSql, make the statement: the names without their first character become the columns, and the names as they are become the placeholders. The text keeps the same table, the same column order and the same trailing "select last_insert_rowid()", so ExecuteScalar still has the id to return. Only some spacing in the SQL differs.

I considered two other shapes. Laying the strings out one column per line would make a mismatch easier to spot, but would still leave three lists to maintain. A general insert builder inside SQLiteHelper would reach well beyond this need, and I would first have to check what its other callers expect. A helper private to this class is enough and commits nobody else to anything.

The dates have a smaller fault of the same sort: one fact worked out twice. MatchStartTime and MatchEndTime each call DateTime.Now, while the comment above them promises that both are today's date. If the first call runs just before midnight on 1 May 2024 and the second just after, the row gets 2024-05-01 and 2024-05-02. Reading the date once into a local and binding it twice gives 2024-05-01 for both. At any other moment the stored values are what they are now, in the same yyyy-MM-dd form.

Some parameters need a second look because they carry no ordinary value. @p_id is bound to null, and it has to stay in the list so that the statement still names the column and the row gets its id the same way as before. @d_MatchWinBy is created with only a DbType, and @MatchWinner with an empty string. The helper looks at names alone, so none of these is treated differently from the rest. A misspelt parameter name now produces a column that does not exist, which SQLite rejects outright, and that is a better failure than a silent swap.

Callers should notice nothing beyond the midnight case. The container registers PersonalMatch for IPersonalMatch, and MatchService is built with a plain new PersonalMatch(), so the class keeps its parameterless construction and AddPersonalMatch keeps its signature. The connection and transaction go to ExecuteScalar in the same positions as today. The comments need to say where the columns now come from, since someone adding a column will otherwise look for it in the SQL.

A test should insert a match with a different value in every field taken from PerMat, read the row back by the returned id, and compare column by column, with blue and red clearly distinct. It should also check that MatchStartTime equals MatchEndTime, that MatchWinner and d_MatchName are empty strings, and that d_MatchWinBy is null. The midnight case itself is hard to pin down without a replaceable clock, and I don't think it justifies adding one here; having a single read of the date settles it by construction.

@@ -2,7 +2,8 @@
  * Records individual matches in the SQLite PersonalMatch table and reads rows from
  * PersonalMatch_Already. The insert and the delete both run on the caller's connection and
  * transaction. A match can therefore be replaced or created together with other writes and
- * committed once.
+ * committed once. The insert statement is put together from the parameters bound to it, so each
+ * column of a new row is named in one place only.
  */
 using SelreLin.Data.Core.IDataService;
 using SelreLin.Data.Core.DataProvider;
@@ -18,24 +19,24 @@
     {
         /// <summary>
         /// Unlike the other services, this insert binds SQLiteParameters instead of formatting
-        /// values into the SQL. The trailing "select last_insert_rowid()" in the same command makes
-        /// ExecuteScalar return the rowid of the new row, which is parsed to int.
+        /// values into the SQL. The parameter list is the only place that names the columns: to fill
+        /// another column, add a parameter called "@" plus the column name, and BuildInsertSql picks
+        /// it up. The trailing "select last_insert_rowid()" in the same command makes ExecuteScalar
+        /// return the rowid of the new row, which is parsed to int.
         /// </summary>
         public int AddPersonalMatch(ChuanPerMat PerMat, SQLiteConnection conn, SQLiteTransaction transaction)
         {
 
-            // Both start and end time are set to today's date as yyyy-MM-dd. MatchWinner and
-            // d_MatchName start as empty strings.
-            object value = SQLiteHelper.ExecuteScalar("insert into PersonalMatch (p_id, MatchNumber, MatchStartTime, MatchEndTime, d_Phase, Gender, d_Contest, d_Weight, " +
-                "BlueAthleteID,BlueAthleteName, BlueAthleteFlag,RedAthleteID,RedAthleteName,RedAthleteFlag, " +
-                "BlueAthleteFinalScore,RedAthleteFinalScore,MatchWinner,d_MatchWinBy, d_MatchName)" +
-                "values (@p_id, @MatchNumber, @MatchStartTime, @MatchEndTime, @d_Phase, @Gender, @d_Contest, @d_Weight, @BlueAthleteID, @BlueAthleteName, @BlueAthleteFlag," +
-                "@RedAthleteID,@RedAthleteName,@RedAthleteFlag,@BlueAthleteFinalScore,@RedAthleteFinalScore,@MatchWinner,@d_MatchWinBy, @d_MatchName); select last_insert_rowid();", conn,
-                 new SQLiteParameter[] {
+            // Both start and end time are set to today's date as yyyy-MM-dd. The date is read once,
+            // so the two cannot differ around midnight.
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+
+            // MatchWinner and d_MatchName start as empty strings.
+            SQLiteParameter[] parameters = new SQLiteParameter[] {
                  new SQLiteParameter("@p_id", null),
                  new SQLiteParameter("@MatchNumber", PerMat.MatchNumber),
-                 new SQLiteParameter("@MatchStartTime", DateTime.Now.ToString("yyyy-MM-dd")),
-                 new SQLiteParameter("@MatchEndTime", DateTime.Now.ToString("yyyy-MM-dd")),
+                 new SQLiteParameter("@MatchStartTime", today),
+                 new SQLiteParameter("@MatchEndTime", today),
                  new SQLiteParameter("@d_Phase", PerMat.d_Phase),
                  new SQLiteParameter("@Gender", PerMat.Gender),
                  new SQLiteParameter("@d_Contest", PerMat.d_Contest),
@@ -50,7 +51,9 @@
                  new SQLiteParameter("@RedAthleteFinalScore", DbType.AnsiString),
                  new SQLiteParameter("@MatchWinner", ""),
                  new SQLiteParameter("@d_MatchWinBy", DbType.AnsiString),
-                 new SQLiteParameter("@d_MatchName", "") }, transaction);
+                 new SQLiteParameter("@d_MatchName", "") };
+
+            object value = SQLiteHelper.ExecuteScalar(BuildInsertSql(parameters), conn, parameters, transaction);
             return int.Parse(value.ToString());
         }
 
@@ -72,5 +75,21 @@
             string strSql = string.Format("select * from PersonalMatch_Already WHERE pid = '{0}'", pid);
             return SQLiteHelper.ExecuteDataSet(strSql, CommandType.Text).Tables[0];
         }
+
+        /// <summary>
+        /// Builds the PersonalMatch insert from the parameters that will be bound to it. Each
+        /// parameter is named "@" plus its column, so the column list and the value list always
+        /// hold the same names in the same order.
+        /// </summary>
+        private static string BuildInsertSql(SQLiteParameter[] parameters)
+        {
+            string[] names = parameters.Select(p => p.ParameterName).ToArray();
+
+            // The column name is the parameter name without its leading "@".
+            string columns = string.Join(", ", names.Select(n => n.Substring(1)));
+            string values = string.Join(", ", names);
+
+            return $"insert into PersonalMatch ({columns}) values ({values}); select last_insert_rowid();";
+        }
     }
 }
